Enemy7's straight shot assumes the target is a real point some distance away from the enemy. If the target sits exactly on the enemy's center, the shot's direction vector has zero length. Normalizing it yields NaN, so the whole WaterBlade trail spawns at NaN positions and the feathers fire sideways along +X. If a NaN or infinite target is ever passed in, the same corruption spreads with no error at all. The enemy should aim somewhere sensible when the target overlaps it. A non-finite target or enemy position should fail at once with a message that names the values involved.

The straight-shot attack works out its geometry from the target minus the bounding circle's center. buildPatternStraightShot takes two Atan2 angles of that difference, one forward and one reversed. It then copies the difference into dir and calls dir.Normalize(). buildActionStraightShot passes the raw difference, and its negation, into the two MovementBehaviorStraight objects that make up the lunge and the back-off. Nothing checks what that difference looks like first.

The first weak case is a target that coincides with the enemy. Atan2(0, 0) is 0, so both angleOfRotation and angleOfRotation2 come out as 0. The three feathers fly along +X no matter where the player actually is. Normalizing a zero vector divides by a zero length, which leaves dir as (NaN, NaN). Every WaterBlade origin is dir * 2.4f * i, and NaN times anything, including the 0 of the first blade, is NaN. So all ten blades of the trail spawn at a NaN offset. The movement side is probably no better: a zero direction handed to MovementBehaviorStraight most likely either does nothing or normalizes into NaN itself. If it does the latter, the bounding circle's center becomes NaN. update then copies that into texture.Center every frame for the rest of the enemy's life.

update passes target straight through to currentAction.update and, on a case-4 pick, into the straight-shot builders. A NaN coordinate produces NaN angles, origins and pull vectors without any exception. When the enemy later misbehaves, nothing points back at the bad input.

I want two behaviours. For a genuine overlap, the shot should still go somewhere sensible. For a non-finite value, whether the target or the enemy's own center, the code should fail immediately. The message should say which method saw it and what the values were.

For the overlap fallback I use straight down, (0, -1). The wing shots all fan out around 4.71 rad, which is the same downward axis, so this enemy already treats down as where the player normally is. That is probably because the player sits below the boss in this game. A fixed fallback is also deterministic, which makes it testable. A random direction, or reusing the last aim, would need extra state and would be harder to pin down.

The threshold for "overlap" is a small constant, minimumAimDistance at 0.001. I compare it through LengthSquared against its square, so there is no square root. I do not test for exact equality with zero, because an offset with tiny nonzero components can still underflow to a zero squared length. Normalize would then misbehave the same way. Any offset at least 0.001 long is left exactly as it is.

The shape of the fix is a helper, aimOffset. It validates the inputs and returns target minus center, or the fallback unit vector when the two are too close. I return the raw offset rather than a normalized direction on purpose. The movement behaviors and the WaterBlade PullVector currently receive the unnormalized difference, and I cannot rule out that MovementBehaviorStraight or the pull logic use its magnitude. Keeping the magnitude keeps every non-degenerate shot bit-for-bit identical. The reverse direction becomes the negation of the offset. In IEEE arithmetic, center - target equals -(target - center) exactly, so angleOfRotation2, the pull vector and the back-off direction do not shift even in the last bit.

Validation sits in checkTarget, with a small isFinite test on Vector2 that rejects NaN and infinity in either coordinate. A bad target raises ArgumentException with parameter name "target". The message names the caller and prints both the target and the enemy's center. A bad center raises InvalidOperationException, because that is the enemy's own state being wrong rather than a bad argument. aimOffset also rejects an offset that overflows to infinity even when both endpoints are finite, since Atan2 and Normalize would give meaningless results for it.

update calls checkTarget before doing anything else, ahead of actionTimer.incrementTimer() and fleeTransitionCount++. That covers every action, including idle wandering and fleeing, since all of them receive target. I considered checking only inside the straight-shot builders. That would leave the other actions consuming NaN targets silently, and the failure would show up only on a lucky case-4 pick. Putting the check first also means a rejected call leaves the timers untouched, so the enemy's state is not advanced by a frame that never really ran. Throwing from the frame loop is a change a caller will notice. But the only way to hit it is to pass a NaN or infinite target, or to have the enemy's center already corrupted. Today both lead to silently broken bullets anyway.

A worked example with a normal target: center (50, 60) and target (50, 20). The offset is (0, -40), well past the threshold. The forward angle is Atan2(-40, 0), which is -π/2, and the reverse is π/2, exactly as before. dir is (0, -1), so blades land at 0, 2.4 and so on down to 21.6 units below the enemy. The pull vector is (0, 40), and the lunge and back-off get (0, -40) and (0, 40). All of these match the present results.

A worked example with overlap: center and target both at (30, 40). The offset is (0, 0), so aimOffset returns (0, -1). The forward angle becomes -π/2, about -1.5708, so the feathers go straight down instead of along +X. The outer two feathers sit at ±1 unit sideways as before, because their origins derive from the first bullet's direction. dir is (0, -1), so the blades get real origins from 0 to 21.6 units below instead of NaN. The pull vector is (0, 1), and the lunge and back-off move down and up. A NaN target such as (NaN, 20) now stops at the top of update with an ArgumentException reading "Enemy7.update received target (NaN, 20)…". It no longer returns normally with NaN spread through the next straight shot.

Several comments become false or incomplete and need updating. The buildPatternStraightShot summary should mention the fallback and the exception. The pull-vector comment should say the vector no longer degenerates to zero. The buildActionStraightShot summary should state that the directions fall back to straight down on overlap. The update summary should say that validation happens first. The constructor is untouched, so the enemy tables that register an Enemy7 by constructing one keep working as they do.

A test should pin four things. A finite, well-separated target gives the same angles, origins, pull vector and movement directions as before. A target equal to the center gives feathers and blades along (0, -1) with no NaN anywhere. A target with NaN or infinity in either coordinate throws ArgumentException whose ParamName is "target". A NaN bounding-circle center throws InvalidOperationException. It is also worth checking that a rejected update leaves actionTimer.time unchanged.

@@ -40,6 +40,16 @@
         /// Interval: 80 to 120 after picking idle, 40 to 60 after picking an attack.
         /// </summary>
         protected EventTimer actionTimer;
+        /// <summary>
+        /// Offsets to the target shorter than this are treated as having no direction. The
+        /// straight shot then aims along fallbackAimDirection instead of normalizing a zero vector.
+        /// </summary>
+        private const float minimumAimDistance = 0.001f;
+        /// <summary>
+        /// Aim used when the target sits on top of this enemy: straight down, the same 4.71 rad
+        /// axis the wing shots fan out around.
+        /// </summary>
+        private static readonly Vector2 fallbackAimDirection = new Vector2(0.0f, -1.0f);
 
         public Enemy7()
         {
@@ -358,16 +368,20 @@
         /// <summary>
         /// Builds an aimed volley followed by a trail. The first frame fires three feathers at
         /// speed 2.0 straight at target, side by side. The next ten frames each add one slow
-        /// WaterBlade bullet along the line toward the target.
+        /// WaterBlade bullet along the line toward the target. When target lies on this enemy's
+        /// center, the volley and trail go along fallbackAimDirection instead; a target that is
+        /// not a finite point is rejected with an ArgumentException.
         /// </summary>
         private void buildPatternStraightShot(Vector2 target)
         {
             attackStraightShot = new AttackPattern();
-            double angleOfRotation = Math.Atan2((target - boundingCircle.Center).Y, (target - boundingCircle.Center).X);
+            Vector2 aim = aimOffset(target, "buildPatternStraightShot");
+            double angleOfRotation = Math.Atan2(aim.Y, aim.X);
             // Points from the target back toward this enemy, the aim angle turned by π; the
             // WaterBlade scatter is centered on it.
-            double angleOfRotation2 = Math.Atan2((boundingCircle.Center - target).Y, (boundingCircle.Center - target).X);
-            Vector2 dir = target - boundingCircle.Center;
+            double angleOfRotation2 = Math.Atan2(-aim.Y, -aim.X);
+            // aim is at least minimumAimDistance long, so normalizing cannot produce NaN.
+            Vector2 dir = aim;
             dir.Normalize();
 
             AttackFrame attackFrame = new AttackFrame(3);
@@ -421,8 +435,10 @@
                 //add bullet gravity
                 bullet4.Behavior = new MovementBehaviorStraight(0, 0, bullet4.Speed, 0, bullet4.VelocityDirection);
                 // The pull direction is fixed from the positions at build time and points from the
-                // target back to this enemy; it does not follow either one as they move.
-                bullet4.Behavior.PullVector = boundingCircle.Center - target;
+                // target back to this enemy; it does not follow either one as they move. With a
+                // target on top of this enemy it points opposite fallbackAimDirection instead of
+                // being a zero vector.
+                bullet4.Behavior.PullVector = -aim;
                 bullet4.Behavior.PullStrength = 0.3f;
                 attackFrame1.addBullet(bullet4);
                 attackStraightShot.addFrame(attackFrame1);
@@ -434,15 +450,18 @@
         /// <summary>
         /// Lunges toward target for an Interval of 3, backs away in the opposite direction for an
         /// Interval of 10, then stops without looping. Both directions come from the center and
-        /// target as they are when the action is built.
+        /// target as they are when the action is built. When the target sits on the center, the
+        /// lunge goes along fallbackAimDirection and the back-off opposite it, rather than along
+        /// a zero vector.
         /// </summary>
         private void buildActionStraightShot(Vector2 target)
         {
             actionStraightShot = new Action();
-            MovementBehavior moveTowards = new MovementBehaviorStraight(0.5f, 1, target - boundingCircle.Center);
+            Vector2 aim = aimOffset(target, "buildActionStraightShot");
+            MovementBehavior moveTowards = new MovementBehaviorStraight(0.5f, 1, aim);
             moveTowards.Interval = 3;
 
-            MovementBehavior moveBack = new MovementBehaviorStraight(-0.6f, 1, 3.0f, 0.05f, boundingCircle.Center - target);
+            MovementBehavior moveBack = new MovementBehaviorStraight(-0.6f, 1, 3.0f, 0.05f, -aim);
             moveBack.Interval = 10;
 
             actionStraightShot.MovementPattern.addMovement(moveTowards);
@@ -459,10 +478,14 @@
         /// <summary>
         /// Per-frame driver. The flee check comes first, so once fleeTransitionCount reaches
         /// fleeInterval, no further idle or attack is chosen. Because the count keeps rising, that
-        /// branch is taken on every later call.
+        /// branch is taken on every later call. Before anything else, target and this enemy's
+        /// center are checked to be finite points. A bad target throws an ArgumentException and
+        /// a bad center an InvalidOperationException, both naming the values, before any timer
+        /// or counter advances, instead of letting NaN spread into movement and bullets.
         /// </summary>
         public override void update(Vector2 target, ref List<Bullet> enemyBulletList, List<Bullet> playerBulletList, ref AttackPatternHash attackPatternHash)
         {
+            checkTarget(target, "update");
             actionTimer.incrementTimer();
             fleeTransitionCount++;
             if (fleeTransitionCount >= fleeInterval)
@@ -537,6 +560,52 @@
         }
 
         /// <summary>
+        /// True when both coordinates are ordinary numbers, neither NaN nor infinite.
+        /// </summary>
+        private static bool isFinite(Vector2 point)
+        {
+            return !(float.IsNaN(point.X) || float.IsNaN(point.Y) || float.IsInfinity(point.X) || float.IsInfinity(point.Y));
+        }
+
+        /// <summary>
+        /// Throws with a message naming the caller and both positions when target, or this
+        /// enemy's own center, is not a finite point. A NaN or infinite value here would
+        /// otherwise turn every aim angle, spawn offset and movement it reaches into NaN
+        /// without any error.
+        /// </summary>
+        private void checkTarget(Vector2 target, string caller)
+        {
+            if (!isFinite(target))
+            {
+                throw new ArgumentException("Enemy7." + caller + " received target (" + target.X + ", " + target.Y + "), which is not a finite point; the enemy at (" + boundingCircle.Center.X + ", " + boundingCircle.Center.Y + ") cannot aim at it.", "target");
+            }
+            if (!isFinite(boundingCircle.Center))
+            {
+                throw new InvalidOperationException("Enemy7." + caller + " found its own center at (" + boundingCircle.Center.X + ", " + boundingCircle.Center.Y + "), which is not a finite point; the bounding circle has been given a NaN or infinite position.");
+            }
+        }
+
+        /// <summary>
+        /// Returns target minus this enemy's center after checking both. When the two are closer
+        /// than minimumAimDistance the offset has no usable direction, so fallbackAimDirection is
+        /// returned in its place. An offset too large to represent is rejected as well.
+        /// </summary>
+        private Vector2 aimOffset(Vector2 target, string caller)
+        {
+            checkTarget(target, caller);
+            Vector2 offset = target - boundingCircle.Center;
+            if (!isFinite(offset))
+            {
+                throw new ArgumentException("Enemy7." + caller + " cannot aim from (" + boundingCircle.Center.X + ", " + boundingCircle.Center.Y + ") at target (" + target.X + ", " + target.Y + "); the distance between them is too large to represent.", "target");
+            }
+            if (offset.LengthSquared() < minimumAimDistance * minimumAimDistance)
+            {
+                return fallbackAimDirection;
+            }
+            return offset;
+        }
+
+        /// <summary>
         /// Returns a new Enemy7 with its own random timer and its own idle wander action.
         /// </summary>
         public override Enemy create()
